The versus bar always draws the first camp in the first grid and the second camp in the second. A player who sits in the second camp therefore finds their own team on the opposing side. Let callers ask for the player's own camp to come first, with the lineup animation still landing on the player's own cell. Unless it is asked for, the order must stay as it is.

Right now `refreshCustomBattlePKBar` hands `campList[0]` to `_m_wTeamGrid1` and `campList[1]` to `_m_wTeamGrid2`, whoever is looking. `playLineupAnimation` rests on the same fixed order: an own `CampId` of 0 searches the first grid, and 1 searches the second. For a player in camp 0 the own team comes first. For a player in camp 1 it comes second, and a caller has no way to ask for anything else.

I want this to be an option that is off by default, because the ready window already shows this bar and plays the lineup animation through it, and it should get exactly the layout it gets today. A plain `selfCampFirst` property is enough. It takes effect at the next redraw, and `refreshCustomBattlePKBar` is public, so a caller who flips it while the bar is open can ask for that redraw directly. Exchanging the two grid fields themselves would be another route, but they are bound to fixed places in the layout. Choosing which camp each grid receives is simpler and leaves the grids alone.

The lineup animation has to follow the swap. If only the redraw changed, a player in camp 1 would have their cell in the first grid while the search still went to the second, so no item would be found and nothing would play. I could work out the swap again inside `playLineupAnimation`, but the option or the player's slot may have changed since the grids were last drawn. So the redraw records its decision in `_m_bCampsSwapped`, and the animation reads that. The search then matches what is on screen, even when the redraw returns early because there are not two camps.

Take a player with `CampId` 1. Today the first grid gets `campList[0]`, the second gets `campList[1]`, and the animation searches the second. With the option on, the flag becomes true, the first grid gets `campList[1]`, the second gets `campList[0]`, and the animation searches the first. With the option off, the same player gets today's result. A player with `CampId` 0 never causes a swap, whatever the option says, and neither does a missing `SelfSlotInfo`, so someone without a slot sees the usual order. Robot updates are compared with the first grid's `campId`, which probably comes from the camp it was last given, so they should follow the swap without further work; that is worth checking in the grid class. The comments on the two grid fields promise fixed list positions, so they need new wording.

A test should put the player in camp 1 and check both grids' `campId` after a redraw with the option off and then on, and that `playLineupAnimation` reaches the player's own cell each time. It should also cover a player in camp 0 with the option on, where the order must not move, and a change of the option without a redraw, where the animation must still search the grid that holds the player.

@@ -44,14 +44,24 @@
     /// </summary>
     private static WCGGGUIWndCustomBattlePKBar _g_instance = new WCGGGUIWndCustomBattlePKBar();
     /// <summary>
-    /// Shows campList[0]; its campId is what _onChangeRobotSetting compares against.
+    /// Shows campList[0], or campList[1] while the camps are swapped; its campId is what
+    /// _onChangeRobotSetting compares against.
     /// </summary>
     private WCGGGUIwndCustomBattleTeamGrid _m_wTeamGrid1;
     /// <summary>
-    /// Shows campList[1], and also receives robot updates for any camp id that does not match the
+    /// Shows the other camp, and also receives robot updates for any camp id that does not match the
     /// first grid.
     /// </summary>
     private WCGGGUIwndCustomBattleTeamGrid _m_wTeamGrid2;
+    /// <summary>
+    /// Whether the last redraw put campList[1] in the first grid.
+    /// </summary>
+    private bool _m_bCampsSwapped = false;
+    /// <summary>
+    /// When true, the player's own camp is drawn in the first grid. Off by default; a change takes
+    /// effect at the next redraw.
+    /// </summary>
+    public bool selfCampFirst { get; set; }
     public static WCGGGUIWndCustomBattlePKBar instance
     {
         get
@@ -166,10 +176,13 @@
         {
             return;
         }
-        // Camp order is fixed: list index 0 goes to the first grid and index 1 to the second. Both
-        // grids receive the same isEquite flag.
-        _m_wTeamGrid1.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.campList[0], WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isEquite);
-        _m_wTeamGrid2.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.campList[1], WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isEquite);
+        // List index 0 goes to the first grid and index 1 to the second, unless selfCampFirst is
+        // set and the player sits in camp 1. Both grids receive the same isEquite flag.
+        _m_bCampsSwapped = selfCampFirst
+            && null != WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo
+            && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.CampId == 1;
+        _m_wTeamGrid1.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.campList[_m_bCampsSwapped ? 1 : 0], WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isEquite);
+        _m_wTeamGrid2.refreshCustomBattleTeam(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.campList[_m_bCampsSwapped ? 0 : 1], WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.isEquite);
     }
 
     private void _onChangeRobotSetting(WCGCustomBattleSlotInfo _slotInfo)
@@ -201,21 +214,24 @@
     public void playLineupAnimation()
     {
         WCGGGUIWndCustomBattleTeamGridItem item = null;
-        // Chooses the grid by literal camp id: 0 searches the first grid and 1 the second. With no
-        // own slot or any other id, item stays null and no animation plays.
+        // Camp 0 is searched in the first grid and camp 1 in the second, or the other way round if
+        // the last redraw swapped them. With no own slot or any other id, item stays null and no
+        // animation plays.
+        WCGGGUIwndCustomBattleTeamGrid camp0Grid = _m_bCampsSwapped ? _m_wTeamGrid2 : _m_wTeamGrid1;
+        WCGGGUIwndCustomBattleTeamGrid camp1Grid = _m_bCampsSwapped ? _m_wTeamGrid1 : _m_wTeamGrid2;
         if (null != WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.CampId == 0)
         {
-            if (null != _m_wTeamGrid1)
-            {
-                item = _m_wTeamGrid1.getCustomBattleTeamGridItem(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
+            if (null != camp0Grid)
+            {
+                item = camp0Grid.getCustomBattleTeamGridItem(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
             }
 
         }
         else if (null != WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.CampId == 1)
         {
-            if (null != _m_wTeamGrid2)
-            {
-                item = _m_wTeamGrid2.getCustomBattleTeamGridItem(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
+            if (null != camp1Grid)
+            {
+                item = camp1Grid.getCustomBattleTeamGridItem(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
             }
         }
         if (null != item && null != item.getTeamMemberItem())
